A tank stack's health, unit count and attack power drift apart as soon as it takes damage. The class itself only ties them together once, at setup: `ProData` derives health from the number of tanks, and attack is recomputed only there.

Nothing on the data side takes a hit or a repair, keeps health between zero and the maximum, and then updates how many tanks survive. As a result, a half-destroyed stack can still report its full attack.

I want one place, on the tank data itself, for applying damage and repairs in the class's own "attack × 100" health units. It should report how much health actually changed.

The class stores a stack of identical tanks. `ProData` reads the property table and then derives everything from the unit count. `m_singleHp` is `(m_singleHp_base + m_singleHp_b) * 100`. `m_maxHp` and `m_hp` are that times `m_maxNumber` and `m_number`. `m_dps` comes from `GetAttack()`, which is `(m_attack_base + m_attack_b) * m_number`. The class comment states the convention: health is kept at a hundred times the attack scale, so an attack of 5 costs 500 health.

The derivation only runs one way, from count to health, and only once. Nothing in the class turns health back into a count. The battle code probably subtracts from `m_hp` somewhere, since targeting checks `m_hp > 0` before attacking. However, `m_number` stays where `ProData` left it.

That count still feeds `GetAttack()`, which the skill code calls directly for its attack power. So a stack that has lost most of its health keeps hitting as if every tank were intact, unless each caller repeats the recount itself.

Take a stack whose base health is 10 with a bonus of 2, so a single tank has 1200 health. It has 5 tanks and an attack of 8 plus 2. After `ProData`, `m_hp` is 6000 and `m_dps` is 50. A hit of 15 takes 1500 off, leaving 4500. With the present lines, `m_number` is still 5 and `GetAttack()` still returns 50.

With the new behaviour, the count becomes the ceiling of 4500 / 1200, which is 4. Attack drops to 40, and the call reports 1500 lost.

I want the data object to own this rule. It needs a damage entry point that takes attack points, applies the ×100 conversion stated in the class comment, and clamps at zero. It also needs a repair entry point that clamps at `m_maxHp`. Both share one private recount that sets `m_number` and refreshes `m_dps`. Both return the health actually changed, so a caller showing floating numbers or tallying totals gets the clamped amount, not the requested one.

I considered recounting inside `GetAttack()` itself. That would quietly change what `ProData` computes: `ProData` calls `GetAttack()` to set `m_dps`, and `GetAttack()` would then write to `m_number` as a side effect. It would also hand a derived count to every caller of a method that is now a pure formula. Keeping `GetAttack()` unchanged, and updating `m_number` only when health changes, leaves existing callers getting exactly what they get today.

For rounding, I use the ceiling: a tank with any health left still counts and still fires. Rounding down would make the first point of damage on a full stack remove a whole tank, which does not match how a stack of separate vehicles behaves. The recount also caps at `m_maxNumber`. That cap can only matter if `m_number` was filled above the maximum, because repair never pushes `m_hp` past `m_maxHp`.

Edge cases. A non-positive amount changes nothing and returns 0. Damage to a stack already at 0 health returns 0, and an overkill hit is clamped to the remaining health. That takes `m_number` and `m_dps` to 0.

Repair on a destroyed stack returns 0 rather than reviving it. Other code treats `m_hp > 0` as the test for a valid target, and bringing a stack back from zero is a game rule that should not slip in as a side effect. Repair at full health also returns 0.

If `m_singleHp` is still 0 because `ProData` has not run, the recount leaves the count and attack untouched instead of dividing by zero. I leave overflow of `attack * 100` alone, matching how `ProData` multiplies without guards.

A repair of 10 on the 4500 stack adds 1000 to reach 5500. The count goes back to 5 (5500 / 1200 rounds up) and attack returns to 50. A second repair of 10 is capped at 500, giving 6000 health.

Comments need to follow. The class summary should say that damage and repair go through the new methods and that count and attack follow health. The `m_number` and `m_dps` field comments should say they are recomputed from health. The `GetAttack` summary should note that the count it multiplies by drops as the stack takes damage.

Field names, `ProData`, `Pro3dModeData` and `GetAttack` stay unchanged, so the loaders that fill fields and the code that reads them are unaffected. Converting the existing battle code to the new methods is a separate step.

A test should pin down a partial hit that leaves a fraction of a tank (count rounds up, attack follows), an overkill hit (returns remaining health, count and attack at 0), and damage after destruction (returns 0). It should also cover repair capping at `m_maxHp`, repair refused at zero health, and both calls doing nothing before `ProData` has set `m_singleHp`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 战斗中一个坦克（一队同种坦克）的数据。TankLeader1.LoadTankData填入服务器数据，Tank.Awake调用ProData算出血量。
 /// 血量以攻击力的100倍存放：攻击5点扣500血。
+/// 受伤和修理走ApplyDamage/Repair，当前数量和攻击力随血量重算。
 /// </summary>
 public class TankData : MonoBehaviour
 {
@@ -29,13 +30,13 @@
     public int m_singleHp;              //单个坦克血量
     public int m_singleHp_base;         //单个坦克基础血量
     public int m_singleHp_b;            //单个坦克血量增加值
-    public int m_number;                //当前数量
+    public int m_number;                //当前数量（按当前血量向上取整）
     public int m_maxNumber;             //最大数量
 
     //攻击
     public int m_attack_base;           //单个坦克基础攻击力
     public int m_attack_b;              //单个坦克攻击力增加值
-    public int m_dps;                   //攻击力
+    public int m_dps;                   //攻击力（随当前数量更新）
     public int m_hitPercent;            //命中
     public int m_missPercent;           //闪避
     public int m_critPercent;           //暴击
@@ -96,10 +97,69 @@
     }
 
     /// <summary>
-    /// 攻击力 = (基础 + 增加值) * 当前数量
+    /// 受到攻击：扣attack * 100血，血量不低于0。
+    /// 扣血后按剩余血量重算当前数量（残血的坦克仍算一辆）和攻击力。
+    /// 返回实际扣掉的血量，已被消灭或attack不大于0时返回0
+    /// </summary>
+    public int ApplyDamage(int attack)
+    {
+        if (attack <= 0 || m_hp <= 0)
+        {
+            return 0;
+        }
+        int lost = attack * 100;
+        if (lost > m_hp)
+        {
+            lost = m_hp;
+        }
+        m_hp -= lost;
+        RefreshNumber();
+        return lost;
+    }
+
+    /// <summary>
+    /// 修理：加value * 100血，不超过最大血量；已被消灭的不能修。
+    /// 加血后按血量重算当前数量和攻击力，返回实际加上的血量
+    /// </summary>
+    public int Repair(int value)
+    {
+        if (value <= 0 || m_hp <= 0 || m_hp >= m_maxHp)
+        {
+            return 0;
+        }
+        int add = value * 100;
+        if (add > m_maxHp - m_hp)
+        {
+            add = m_maxHp - m_hp;
+        }
+        m_hp += add;
+        RefreshNumber();
+        return add;
+    }
+
+    /// <summary>
+    /// 攻击力 = (基础 + 增加值) * 当前数量；当前数量随受伤减少，攻击力跟着降
     /// </summary>
     public int GetAttack()
     {
         return (m_attack_base + m_attack_b) * m_number;
     }
+
+    /// <summary>
+    /// 按当前血量重算数量（向上取整，不超过最大数量）和攻击力，ProData之前不处理
+    /// </summary>
+    private void RefreshNumber()
+    {
+        if (m_singleHp <= 0)
+        {
+            return;
+        }
+        int number = (m_hp + m_singleHp - 1) / m_singleHp;
+        if (number > m_maxNumber)
+        {
+            number = m_maxNumber;
+        }
+        m_number = number;
+        m_dps = GetAttack();
+    }
 }
